When a custom control template for a movie list item is wrong, nothing says so. If the reorder mark is there but is not a button, it is skipped without a word and no longer follows the reorder setting. If a drag or drop visual state is misspelled or missing, the item just does not change its look. Template authors are left guessing. Both mistakes should produce a readable trace warning that names the part or state concerned. Valid templates, templates without a reorder mark and items not yet templated should stay quiet, and dragging must never be interrupted.

The item relies on its control template for two things: a button named `PART_ReorderMark`, and a set of visual states that the property setters move between. Both are contracts by name, so the compiler checks neither. The present code meets a broken contract by doing nothing, and that is the weakness I want to address.

The part lookup runs `FindName` and applies `as ButtonBase` in the same expression. That folds two different situations into one null: the template has no such part, or it has one of the wrong type. The first is a legitimate choice for a template that wants no reorder mark. The second is a mistake, and the `if (reorderMark != null)` block is then skipped, so the mark is neither collapsed nor tied to `AllowReorder`. The author sees a mark that ignores the setting and gets no hint why.

The visual states have the same flaw in another form. `VisualStateManager.GoToState` returns a bool that says whether the change succeeded, and all eight calls in the three setters discard it. If a template spells a state wrongly, the dependency property holds the new value while the picture stays as it was. The list box sets `IsBeingDragged`, `IsUnderDragCursor` and `ItemDropPosition` during a drag, so the symptom is a drag that seems to lack feedback, which is easy to blame on the mouse handling instead of the template.

I considered throwing an `InvalidOperationException`, but that is too harsh here. The setters run in the middle of a drag, and an exception there would break off an operation that otherwise works, only because a decoration is missing. An exception from `OnApplyTemplate` would likewise turn a cosmetic fault into an item that fails to load. `Trace.TraceWarning` suits the case better: it shows up in the debugger output and in any listener that is configured, and the item carries on exactly as far as it does today.

For the part I keep the raw result of `FindName` long enough to tell the two nulls apart. `FindButtonPart` warns only when something was found and it is not a `ButtonBase`, then returns null as the cast does now. The check for a null `Template` stands just before the call, so the helper can use `Template` directly. Take a template that uses a `Thumb` as the reorder grip, a natural choice for something one drags. Under the present lines the cast gives null and the mark is silently skipped. Under the new lines it is still skipped, but the trace reads "MovieListBoxItem: the template part 'PART_ReorderMark' has to be a ButtonBase, but it is a Thumb. The part is ignored."

For the states, a single `GoToVisualState` takes over the call and looks at the result. Checking at each of the eight call sites would repeat the same condition and message and invite them to drift apart. The choice of state stays in the setters, because the priority of being dragged over being hovered is their business. Transitions stay enabled for every change, as they are in the current calls.

A false result is not always a fault, though. Before the template has been applied the item has no visual tree, so no state can be found however correct the template is. Warning then would be noise, and noise makes people ignore the real message. I use `VisualChildrenCount` to recognise that moment: it is zero until the template has generated its root element. I prefer it to a flag set in `OnApplyTemplate`, because a flag could go stale when the template is exchanged later. The stored property value does not replay its state once the template arrives; that is how it works now, and I leave it alone, since it is a question of behaviour and not of reporting.

As an example, suppose a template calls its state "DropBefor" and the list box sets `ItemDropPosition` to `Before` on an item that is not itself dragged. Today `GoToState` returns false, nobody looks, and no insertion hint appears. With the new lines the hint is still absent, but the warning says that the visual state 'DropBefore' could not be entered and that the control template has to define it. With the name spelled correctly the call returns true and the helper returns at once.

A broken state produces a warning for each attempted change, not just one overall. The list box compares hover and drop position with the current values before setting them while hovering, so a resting or slowly moving cursor should not flood the trace. Remembering which names were already reported would need shared state, which seems too much for a diagnostic. It still has to be checked that the application's own item template defines all six states; it probably does, but otherwise the warnings will now reveal it.

A test should attach a trace listener and apply small templates. A `Thumb` as the mark must give one warning naming the part and both types, while a `Button` or no mark at all must give none. Setting `IsBeingDragged` to true must warn about 'Dragged' when a templated item lacks that state, stay silent when the state exists, and stay silent before the template is applied. In every case the property must read back as true and nothing may be thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -104,7 +105,7 @@
             // Without a template there are no parts to look up.
             if (this.Template == null) return;
 
-            ButtonBase reorderMark = this.Template.FindName("PART_ReorderMark", this) as ButtonBase;
+            ButtonBase reorderMark = this.FindButtonPart("PART_ReorderMark");
             if (reorderMark != null)
             {
                 // The reorder mark starts collapsed and then follows the AllowReorder value of the
@@ -122,6 +123,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds a part of the control template that has to be a button. A template may leave the
+        /// part out, but a part of any other type is a mistake in the template and is reported.
+        /// </summary>
+        /// <param name="partName">The name of the template part.</param>
+        /// <returns>The part, or null if it is left out or is not a <see cref="ButtonBase"/>.</returns>
+        private ButtonBase FindButtonPart(string partName)
+        {
+            object part = this.Template.FindName(partName, this);
+            ButtonBase button = part as ButtonBase;
+            if (part != null && button == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the template part '{1}' has to be a {2}, but it is a {3}. The part is ignored.",
+                    this.GetType().Name, partName, typeof(ButtonBase).Name, part.GetType().Name);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the item to a visual state and reports a state that cannot be entered. The item
+        /// stays usable without the state, so this never throws for a faulty template.
+        /// </summary>
+        /// <param name="stateName">The name of the visual state.</param>
+        private void GoToVisualState(string stateName)
+        {
+            if (VisualStateManager.GoToState(this, stateName, true))
+                return;
+            // Until the template is applied there are no states to find, which is not a mistake.
+            if (this.VisualChildrenCount == 0)
+                return;
+            Trace.TraceWarning(
+                "{0}: the visual state '{1}' could not be entered. The control template has to define it.",
+                this.GetType().Name, stateName);
+        }
+
+        #endregion
+
         #region Public Properties
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Description("Gets or sets a value that indicates whether the list item is currently dragged or not.")]
@@ -137,11 +178,11 @@
                 // On leaving the dragged state, the item returns to the hover state if the cursor
                 // is still over it.
                 if (value)
-                    VisualStateManager.GoToState(this, "Dragged", true);
+                    this.GoToVisualState("Dragged");
                 else if (this.IsUnderDragCursor)
-                    VisualStateManager.GoToState(this, "MouseOverOnDrag", true);
+                    this.GoToVisualState("MouseOverOnDrag");
                 else
-                    VisualStateManager.GoToState(this, "NotDragged", true);
+                    this.GoToVisualState("NotDragged");
             }
         }
         [System.ComponentModel.Category("Behavior")]
@@ -155,9 +196,9 @@
                 if (this.IsBeingDragged)
                     return;
                 if (value)
-                    VisualStateManager.GoToState(this, "MouseOverOnDrag", true);
+                    this.GoToVisualState("MouseOverOnDrag");
                 else
-                    VisualStateManager.GoToState(this, "NotDragged", true);
+                    this.GoToVisualState("NotDragged");
             }
         }
         [System.ComponentModel.Category("Behavior")]
@@ -172,11 +213,11 @@
                 if (this.IsBeingDragged)
                     return;
                 if (value == ItemDropPositions.Before)
-                    VisualStateManager.GoToState(this, "DropBefore", true);
+                    this.GoToVisualState("DropBefore");
                 else if (value == ItemDropPositions.After)
-                    VisualStateManager.GoToState(this, "DropAfter", true);
+                    this.GoToVisualState("DropAfter");
                 else
-                    VisualStateManager.GoToState(this, "DropNoWhere", true);
+                    this.GoToVisualState("DropNoWhere");
             }
         }
         #endregion
